While the live event dialog is open, new results only move the tier marking. The top players and the rows around the player stay as they were when the event was set, and the collect panel can promise a different reward from the one paid out. Keep standings and promised reward in step with incoming results. Scroll the tier list on such a result only when the player's tier changes. A player in no tier should see every tier open, the first marked Next, and no reward after the end. Setting an ended event again must not pile up hidden tier cells, and collecting must not redraw the finished event.

The dialog does two jobs that have drifted apart. SetLiveEvent fills everything, while LiveEventsUpdated, the handler for new results, calls only UpdateRewardView. So a player who keeps the dialog open sees the Current label move along the tiers while the names and ranks above it stay frozen. The two halves of the same screen can then contradict each other.

The cause is structural. The loops for the top slots and the neighbor rows sit inline in the body of SetLiveEvent, so the update handler has no way to run them on their own. Calling SetLiveEvent from the handler with the event already held would reach them, but it would also refill every tier cell and force a scroll. That would pull the tier list away from wherever the player had dragged it each time results come in.

I therefore split the body of SetLiveEvent into UpdateTopPlayers, UpdateNeighbors and UpdateTierCells. The loops keep their content; only their home changes. SetLiveEvent runs all of them, and a new RefreshLiveEvent runs the two standings methods plus whichever reward view is on screen. The update handler keeps its active check and calls RefreshLiveEvent instead of UpdateRewardView.

Take a player at rank 57 who sits at index 3 of the leaderboard, with two neighbors on each side. The rows show ranks 55 to 59. Suppose results arrive that put the player at rank 56, still at index 3. Under the present lines the rows go on saying 55 to 59 until the event is set again. Under the new lines the handler reruns the neighbor loop and they read 54 to 58, with the top slots redrawn in the same pass.

The collect panel has a sharper form of the same problem. UpdateUI fills rewardTierCell once, when it switches to the panel, yet ButtonClicked asks GetCurrentRewardTier again at the moment of the tap. If the player stands in Silver at the switch and late results lift them to Gold, the panel shows Silver and the gift box holds the Gold rewards. The opposite order is worse, because the panel promises more than it pays. With UpdateCollectReward called at the switch, on every update and whenever the event is set again, the cell shows Gold as soon as that result lands.

GetCurrentRewardTier can evidently give null, since ButtonClicked and UpdateRewardView both test for it, yet UpdateUI hands its result straight to the cell. Refilling on every update makes that path more frequent, so I need to settle it. UpdateCollectReward hides the cell when there is no tier and shows it again when there is one. The button still becomes usable either way, so a player without a reward can clear the event.

The tier list needs the matching answer. Today UpdateRewardView returns early on a null tier, so someone who drops out of the lowest tier keeps a stale Current label. The marking rule already disables cells before the current one and leaves later ones open with the first of them labeled Next. Starting tierIndex at -1 for a player in no tier gives the natural result from the same loop: cell 0 reads Next and all cells are enabled. For a real tier the start value stays at the cell count, so the cells before a match are still disabled.

Scrolling needs a rule of its own. Always centering on an update would fight the player's finger, and never centering would leave a newly reached tier off screen. I remember the name of the last marked tier and center only when it differs, or when the caller asks for it. With content 1000 wide, five cells and a viewport of 400, moving from index 2 to index 3 takes the position from 0.5 to about 0.83. An update that leaves the tier at index 2 does not touch the position at all.

With no tier, I center cell 0 by taking Mathf.Max of 0 and tierIndex. On the same sizes that gives -100 over 600, which the clamp turns into 0, the start of the list. An event with no tier cells must not reach this arithmetic, because the cell width is a division by the cell count, so UpdateRewardView returns when it finds none.

That division matters for ended events as well. SetLiveEvent calls UpdateUI before it looks for tier cells, and UpdateUI hides the table view once the time is up. GetComponentsInChildren without its inactive option skips hidden cells, so an ended event with four tiers finds zero cells and instantiates four more each time it is set. The centering that follows then divides by zero cells and ends up assigning NaN as the scroll position. Setting the same ended event three times leaves twelve hidden cells where four would do.

I considered holding the cells in a list owned by the dialog, which would also stop the growth. It would need seeding from any cells already placed in the content and careful upkeep as extras are destroyed. Leaving the list alone while the collect panel is up is simpler. When a different event is set, the table view is shown first, so whatever cells exist are found and reused as they are now. I test collectPanel.activeSelf, so the choice follows the panel's own state and not that of its parents.

Collecting needs a small reordering. CollectLiveEvent may well raise the update event itself, and at that point the dialog is still active and still holds the event. The fuller redraw would then run over an event that is being wound up, possibly with its leaderboard already gone. I take a local reference, clear liveEvent first and pass the local on, so RefreshLiveEvent finds nothing to draw. The tier is read before that, so the gift box is unaffected. It still has to be checked that nothing inside the collection reads the dialog's own liveEvent.

One assumption carries over: incoming results probably land in the same LiveEvent object the dialog holds. The present tier marking relies on this already, as it reads the held event when an update arrives. HasStandings gathers the existing conditions, that an event is held, joined and has a player entry, and both the refresh and the marking use it. SetLiveEvent goes on filling the rows without that check, so an event set before joining looks as it does now. The public fields and methods keep their names; the program's tests read rows and tier labels through them.

Tests should pin down four things. An update with a changed rank must alter the neighbor rows and top slots without another SetLiveEvent. A tier change after the end must show in rewardTierCell and agree with the gift. Setting an ended event repeatedly must not grow the number of cells under the content. A player in no tier must see Next on the first cell while the event runs, and a hidden reward cell with a usable button once it has ended.

@@ -1,9 +1,10 @@
 /*
  * Shows a joined live event: the time left, the top players, a window of leaderboard rows around
  * the player, and the reward tiers with the current one marked and scrolled into view.
- * SetLiveEvent fills all of these. LiveEventsManager's update event only refreshes the tier
- * marking. Once the time runs out, UpdateUI swaps the tier list for a collect panel. ButtonClicked
- * then collects the reward, shows the gift box and clears the event.
+ * SetLiveEvent fills all of these. LiveEventsManager's update event refreshes the player rows and
+ * the tier marking, or the promised reward once the event has ended. When the time runs out,
+ * UpdateUI swaps the tier list for a collect panel. ButtonClicked then clears the event, collects
+ * the reward and shows the gift box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     public LiveEvent liveEvent;
     private float timeSinceLastUpdate;
+    // Name of the tier last marked as current, null for none. New results scroll the tier list only
+    // when this changes, so the player's own scrolling is otherwise left alone.
+    private string markedTierName;
 
     private void Awake() {
         // Subscribed in Awake rather than OnEnable, so updates that arrive while the dialog is
@@ -34,7 +38,39 @@
 
     private void LiveEventsUpdated(bool success) {
         if (gameObject.activeInHierarchy) {
+            RefreshLiveEvent();
+        }
+    }
+
+    // Standings exist once the player has joined and has an entry of their own.
+    private bool HasStandings() {
+        return liveEvent != null && liveEvent.HasJoined() && liveEvent.playerEntry != null;
+    }
+
+    // Redraws what new results can change for the event already shown. The tier cells themselves
+    // are left as SetLiveEvent built them; only their marking moves.
+    private void RefreshLiveEvent() {
+        if (!HasStandings()) {
+            return;
+        }
+
+        UpdateTopPlayers();
+        UpdateNeighbors();
+
+        if (collectPanel.activeSelf) {
+            UpdateCollectReward();
+        } else {
             UpdateRewardView();
+        }
+    }
+
+    // Shows the reward that ButtonClicked would pay out now, or no reward cell when the player is
+    // in no tier.
+    private void UpdateCollectReward() {
+        LiveEventRewardTier rewardTier = liveEvent.GetCurrentRewardTier();
+        rewardTierCell.gameObject.SetActive(rewardTier != null);
+        if (rewardTier != null) {
+            rewardTierCell.SetLiveEventRewardTier(rewardTier);
         }
     }
 
@@ -60,16 +96,15 @@
     private void UpdateUI() {
         if (liveEvent != null && liveEvent.HasJoined()) {
             if (liveEvent.TimeLeft() <= 0) {
-                // The active check makes the switch to the collect panel happen once, so the
-                // reward cell is filled one time.
+                // The active check makes the switch to the collect panel happen once. Results that
+                // arrive later refill the reward cell without another switch.
                 if (!collectPanel.activeInHierarchy) {
                     dateText.text = "Event Has Ended";
                     collectPanel.SetActive(true);
 
                     tableview.gameObject.SetActive(false);
 
-                    LiveEventRewardTier rewardTier = liveEvent.GetCurrentRewardTier();
-                    rewardTierCell.SetLiveEventRewardTier(rewardTier);
+                    UpdateCollectReward();
                     collectButton.interactable = true;
                 } 
             } else {
@@ -90,6 +125,21 @@
 
         this.liveEvent = liveEvent;
 
+        UpdateTopPlayers();
+        UpdateNeighbors();
+        UpdateUI();
+
+        // For an ended event UpdateUI has hidden the tier list. Its cells would not be found there,
+        // and a second set would be created, so the list is left alone until it is shown again.
+        if (collectPanel.activeSelf) {
+            UpdateCollectReward();
+        } else {
+            UpdateTierCells();
+            UpdateRewardView(true);
+        }
+    }
+
+    private void UpdateTopPlayers() {
         for (int i = 0; i < topPlayers.Count; i++) {
             // Top slots show the first leaderboard entries, up to numDisplayTop, ranked from 1.
             if (i < liveEvent.leaderboard.Count && i < LiveEventsManager.numDisplayTop) {
@@ -99,7 +149,9 @@
                 topPlayers[i].gameObject.SetActive(false);
             }
         }
-
+    }
+
+    private void UpdateNeighbors() {
         int playerIndex = liveEvent.leaderboard.IndexOf(liveEvent.playerEntry);
         int playerCellIndex = 0;
         // Neighbor rows start numDisplayNeighbors entries before the player's own entry and show
@@ -116,9 +168,11 @@
             playerCellIndex++;
             entryIndex++;
         }
-
-        UpdateUI();
-
+    }
+
+    // Matches the cells to the event's reward tiers, reusing the ones already there. The tier list
+    // must be shown, since hidden cells are not found.
+    private void UpdateTierCells() {
         LiveEventTierCell[] tierCells = tableview.content.GetComponentsInChildren<LiveEventTierCell>();
         // i walks the reward tiers from the last while j walks the cells from the first, so the
         // cells show the tiers in reverse order.
@@ -138,28 +192,32 @@
                 tierCell.SetLiveEventRewardTier(liveEvent.rewardTiers[i]);
             }
         }
-
-        UpdateRewardView(true);
     }
 
     private void UpdateRewardView(bool scroll = false) {
-        if (liveEvent == null || liveEvent.playerEntry == null || !liveEvent.HasJoined()) {
+        // The collect panel takes the place of the tier list, so there is nothing to mark then.
+        if (!HasStandings() || collectPanel.activeSelf) {
             return;
         }
 
+        LiveEventTierCell[] tierCells = tableview.content.GetComponentsInChildren<LiveEventTierCell>();
+        if (tierCells.Length == 0) {
+            return;
+        }
+
         LiveEventRewardTier tier = liveEvent.GetCurrentRewardTier();
-        if (tier == null) {
-            return;
-        }
-
-        LiveEventTierCell[] tierCells = tableview.content.GetComponentsInChildren<LiveEventTierCell>();
+        string tierName = tier != null ? tier.name : null;
+        bool tierChanged = tierName != markedTierName;
+        markedTierName = tierName;
+
         // Starting tierIndex past the end gives every cell before the matching one the disabled
         // overlay; with no match, all cells get it. Cells after the current tier stay enabled, and
-        // the one right after it is labeled Next.
-        int tierIndex = tierCells.Length;
+        // the one right after it is labeled Next. A player in no tier starts before the first cell,
+        // so every cell is enabled and the first one is labeled Next.
+        int tierIndex = tier != null ? tierCells.Length : -1;
         for (int i = 0; i < tierCells.Length; i++) {
             LiveEventTierCell tierCell = tierCells[i];
-            if (tierCell.rewardTier.name == tier.name) {
+            if (tier != null && tierCell.rewardTier.name == tierName) {
                 tierIndex = i;
                 tierCell.nameText.text = "Current";
             } else if (i == tierIndex + 1) {
@@ -170,13 +228,15 @@
             tierCell.SetEnabledState(i >= tierIndex);
         }
 
-        if (scroll) {
-            // Centers the current cell in the viewport. Example: content 1000 wide with 5 cells, a
-            // 400-wide viewport and current index 2 give 300 / 600 = 0.5.
+        if (scroll || tierChanged) {
+            // Centers the current cell in the viewport, or the first one when the player is in no
+            // tier. Example: content 1000 wide with 5 cells, a 400-wide viewport and current index 2
+            // give 300 / 600 = 0.5.
+            int centerIndex = Mathf.Max(0, tierIndex);
             float cellWidth = tableview.content.rect.width / tierCells.Length;
             float viewWidth = tableview.viewport.rect.width;
 
-            float idealPosition = (tierIndex + 0.5f) * cellWidth - viewWidth / 2;
+            float idealPosition = (centerIndex + 0.5f) * cellWidth - viewWidth / 2;
             float normalizedPosition = idealPosition / (cellWidth * tierCells.Length - viewWidth);
             tableview.horizontalNormalizedPosition = Mathf.Clamp(normalizedPosition, 0, 1);
         }
@@ -195,13 +255,15 @@
 
         collectButton.interactable = false;
         LiveEventRewardTier rewardTier = liveEvent.GetCurrentRewardTier();
-        LiveEventsManager.instance.CollectLiveEvent(liveEvent);
+        // Cleared before collecting, so an update raised by the collection finds no event to redraw.
+        // This also stops Update from calling UpdateUI, and the next SetLiveEvent treats any event
+        // as new and hides the collect panel.
+        LiveEvent collectedEvent = liveEvent;
+        liveEvent = null;
+        LiveEventsManager.instance.CollectLiveEvent(collectedEvent);
         if (rewardTier != null) {
             GameController.instance.PresentGiftBox(rewardTier.rewards, 0.5f);
         }
-        // Clearing liveEvent stops Update from calling UpdateUI, and the next SetLiveEvent treats
-        // any event as new and hides the collect panel.
-        liveEvent = null;
 
         gameObject.SetActive(false);
     }
